GetXMLFileAsString can only return payroll for a whole calendar year. Payroll is commonly reconciled by month or quarter, and some businesses run years that do not start in January, so script callers must pull twelve months and filter them afterwards, or make several calls. Let the existing argument also accept a quarter such as 2024Q3 or 2024-Q3, a month such as 2024-07, and a span of any two periods such as 2023Q4..2024Q1. A span that lacks an end or runs backwards should fail with a clear argument error. Plain years must behave exactly as they do now.

GetXMLFileAsString takes one string, year_Renamed, and turns it into two dates by appending "/1/1" and "/12/31" and passing each result to Conversions.ToDate. Those two dates become lowDate and highDate for GetXMLFile. The query itself can already cover any pair of days, since both ends are ordinary DateTime values passed by reference. What limits the method to a calendar year is only the way the text is put together.

With the present lines, "2024" gives January 1, 2024 and December 31, 2024, which is right. "2024Q3" becomes "2024Q3/1/1", which is not a date, so the conversion throws. "2024-07" becomes "2024-07/1/1", with one number too many, and throws as well. So a caller who wants the third quarter has no way to say so through this method and must ask for the whole year and discard most of it.

The interface does offer a way around this: GetXMLFile accepts the two dates directly. But it also wants an output file name, a field list and a long row of filters, all by reference, and it leaves the caller to read a file back. That is a lot to ask of a script whose only wish is a different period, and it is presumably why the string method exists. I want the short call to stay short.

I consider adding a fifth member to _XMLFile that takes a start and an end date. It would work, but it enlarges a COM contract whose member numbers script callers depend on, and any installed copy would need the new interface registered. The argument is already free text, and the forms I have in mind fail today, so widening what the text may say costs existing callers nothing. The signature and DispId 4 therefore stay as they are.

The notation has to be unambiguous and easy to type. A quarter is a four-digit year, an optional hyphen, the letter Q in either case, and a digit from 1 to 4. A month is a four-digit year, a hyphen, and a number from 1 to 12 with or without a leading zero. A span is two periods with two dots between them. I avoid a single hyphen or a slash as the span mark because both already occur inside date text, and "2023-2024" sits too close to the month form.

The safest rule for compatibility is to recognise only the new forms and hand everything else to the old conversion untouched. "2024" matches neither pattern, so it still goes through the same two Conversions.ToDate calls with the same text, untrimmed, under the same culture rules. A two-digit year, or any other spelling that a particular culture happens to accept, keeps whatever meaning it has now. I do not want to rebuild plain years with the DateTime constructor, because that would quietly change them under a culture that counts years differently.

The same fallback looks after bad input. "2024Q5" and "2024-13" do not match the patterns, reach the old conversion as "2024Q5/1/1" and "2024-13/1/1", and throw as they do today. Nobody gets a surprising range from a typing mistake. A null argument also needs care, because a regular expression refuses null; Strings.Trim turns it into an empty string for the matching, while the fallback still concatenates the value it was given.

For a recognised quarter or month, I take the start of the year from Conversions.ToDate as well, so a year number means the same thing in "2024" and in "2024Q3", and then move forward by whole months. The last day is the first day plus the length of the period, minus one day. That lets DateTime deal with month lengths and leap years, with no table of days to maintain.

Worked through, "2024Q3" gives a first month of 7, so lowDate is July 1, 2024, and three months on less a day is September 30, 2024. "2024-02" gives February 1 to February 29, 2024, and "2023-02" ends on February 28. Every result is at midnight, just as December 31 is at midnight for a plain year today, so "2024Q4" ends on exactly the same value as "2024" does.

A span reads each side with the same routine and keeps the first day of the left period and the last day of the right one. "2023Q4..2024Q1" therefore runs from October 1, 2023 to March 31, 2024, and a July to June year is "2023-07..2024-06". The two sides need not be of the same kind: "2024Q3..2024" is a fair way to ask for the second half of a year. Spaces around the dots are dropped before each side is read.

Two span mistakes deserve their own errors. If a side is empty, as in "2024Q1..", passing it on would convert the bare text "/1/1", and I do not want to rely on every culture rejecting that. If the sides are swapped, as in "2024Q1..2023Q1", each half is valid and only the comparison of the final dates shows the problem; sent onward, it would probably come back as an empty report, which looks like a year without payroll. Both cases throw an ArgumentException whose message says what is wrong.

All of this happens before GetXMLFile is called, where the two conversions sit now. At that point outputFileName is only a string, so a rejected period leaves no temporary file behind. The query type, the subtotal type and the empty modification dates are untouched, so a quarter asks for the same kind of rows as a year and only the two dates differ.

Several comments become false and have to move with the behaviour. The header speaks of one calendar year, the note above the conversions promises January 1 to December 31, and the note above the query call says it spans the rows in the year. The interface member has no description at all, and since its parameter is still called year_Renamed, that is where the accepted forms need to be written down. I leave the parameter name alone, because a caller using named arguments may rely on it.

Tests should pin the date arithmetic rather than the query, which probably needs the accounting application running. The useful cases are a plain year against its present dates, all four quarters, "2024-02" and "2023-02", "2024-7" against "2024-07", a lower-case q, and the hyphenated quarter. Then come a span across New Year, one with spaces around the dots and one of mixed kinds. The failures worth fixing in place are "2024Q5", "2024-13", a span with either side missing and a reversed span.

@@ -1,7 +1,8 @@
 /*
  * Wraps Windows registry calls and a VB settings helper, and exposes a COM-visible, scriptable
  * XMLFile object whose safety options are reported through IObjectSafety. GetXMLFileAsString
- * builds a fixed payroll query for one calendar year and hands it to GetXMLFile, which writes the
+ * builds a fixed payroll query for a year, a quarter, a month or a span of these, and hands it to
+ * GetXMLFile, which writes the
  * result to a temporary file. It then reads that file back into a single string and deletes it.
  * The registry helpers open a key, do one read or write, and close the handle. They pass handles
  * as plain ints and ignore most return codes.
@@ -9,6 +10,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -210,6 +212,21 @@
 		
 		private const short SW_MINIMIZE = 6;
 		
+		/// <summary>
+		/// Separates the first and the last period of a span, as in 2023Q4..2024Q1.
+		/// </summary>
+		private const string PeriodSpanMark = "..";
+		
+		/// <summary>
+		/// Group 1 is the year and group 2 the quarter, as in 2024Q3 or 2024-Q3.
+		/// </summary>
+		private const string QuarterPattern = "^([0-9]{4})-?[Qq]([1-4])$";
+		
+		/// <summary>
+		/// Group 1 is the year and group 2 the month, as in 2024-07 or 2024-7.
+		/// </summary>
+		private const string MonthPattern = "^([0-9]{4})-(0?[1-9]|1[0-2])$";
+		
 		[AccessedThroughProperty("evXLBridge")]
 		private AXLBridge.Handler _evXLBridge;
 		
@@ -283,15 +300,76 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// Reads one year, quarter or month and sets its first and last day. Text that is neither
+		/// a quarter nor a month is taken as a year, and Conversions.ToDate throws if it is not.
+		/// </summary>
+		private static void ReadPeriod(string periodText, ref DateTime lowDate, ref DateTime highDate)
+		{
+			string trimmedText = Strings.Trim(periodText);
+			int firstMonth = 1;
+			int monthCount = 3;
+			Match periodMatch = Regex.Match(trimmedText, QuarterPattern);
+			if (periodMatch.Success)
+			{
+				// Quarters 1 to 4 start in months 1, 4, 7 and 10.
+				firstMonth = checked((Conversions.ToInteger(periodMatch.Groups[2].Value) - 1) * 3 + 1);
+			}
+			else
+			{
+				periodMatch = Regex.Match(trimmedText, MonthPattern);
+				if (!periodMatch.Success)
+				{
+					// The year/month/day text is parsed with the current culture's rules.
+					lowDate = Conversions.ToDate(periodText + "/1/1");
+					highDate = Conversions.ToDate(periodText + "/12/31");
+					return;
+				}
+				firstMonth = Conversions.ToInteger(periodMatch.Groups[2].Value);
+				monthCount = 1;
+			}
+			// The year goes through the same conversion as a plain year, so it means the same.
+			lowDate = Conversions.ToDate(periodMatch.Groups[1].Value + "/1/1").AddMonths(checked(firstMonth - 1));
+			highDate = lowDate.AddMonths(monthCount).AddDays(-1);
+		}
+		
+		/// <summary>
+		/// Sets the first and last day to query. A span runs from the first day of its left period
+		/// to the last day of its right one. For example, 2023Q4..2024-02 gives October 1, 2023 to
+		/// February 29, 2024.
+		/// </summary>
+		private static void GetPeriodDates(string periodText, ref DateTime lowDate, ref DateTime highDate)
+		{
+			int markPosition = Strings.InStr(periodText, PeriodSpanMark, CompareMethod.Binary);
+			if (markPosition == 0)
+			{
+				ReadPeriod(periodText, ref lowDate, ref highDate);
+				return;
+			}
+			string firstPeriod = Strings.Trim(Strings.Left(periodText, checked(markPosition - 1)));
+			string lastPeriod = Strings.Trim(Strings.Mid(periodText, checked(markPosition + Strings.Len(PeriodSpanMark))));
+			if (firstPeriod.Length == 0 || lastPeriod.Length == 0)
+			{
+				throw new ArgumentException("A span needs a period on both sides of \"" + PeriodSpanMark + "\".");
+			}
+			DateTime unusedDate = default(DateTime);
+			ReadPeriod(firstPeriod, ref lowDate, ref unusedDate);
+			ReadPeriod(lastPeriod, ref unusedDate, ref highDate);
+			if (highDate < lowDate)
+			{
+				throw new ArgumentException("The span \"" + periodText + "\" ends before it starts.");
+			}
+		}
+		
 		public string GetXMLFileAsString(ref string year_Renamed)
 		{
 			// A new GUID in the name keeps concurrent calls from sharing one temporary file.
 			string outputFileName = Path.GetTempPath() + "QPW" + Guid.NewGuid().ToString() + ".tmp";
-			// The range covers the whole year from January 1 to December 31. Conversions.ToDate
-			// parses the year/month/day text with the current culture's rules, so an input that is
-			// not a year throws here.
-			DateTime lowDate = Conversions.ToDate(year_Renamed + "/1/1");
-			DateTime highDate = Conversions.ToDate(year_Renamed + "/12/31");
+			// The range covers the whole period, first and last day included. An input that is not
+			// a year, quarter, month or span throws here, before any file is written.
+			DateTime lowDate = default(DateTime);
+			DateTime highDate = default(DateTime);
+			GetPeriodDates(year_Renamed, ref lowDate, ref highDate);
 			string queryType = "qbPayrollWorld";
 			string subtotalType = "summaryRows";
 			string fieldList = "Trans ID, Detail ID, Is Source, Date, Through Date, Last Modified, Pay Period Start, Pay Period End, Type, Document Number, Cleared, Name, Name Type, Salutation1, Street 1, Street 2, City, State, ZIP, Federal Filing Status, Federal Allowances, Federal Extra, State Filing Status, State Allowances, State Extra, Accrued Sick, Accrued Vacation, Payroll Item, Account, Payroll MajorMinor, Detail Name, Sales Item, Description, Rate";
@@ -308,7 +386,7 @@
 			string sourceAccountFilter = "";
 			string modDateFrom = "";
 			string modDateTo = "";
-			// Every filter is left empty, so the query spans all payroll detail rows in the year,
+			// Every filter is left empty, so the query spans all payroll detail rows in the period,
 			// whether posted or not. The named columns are returned, and the sum fields are
 			// totalled in summary rows.
 			GetXMLFile(ref lowDate, ref highDate, ref outputFileName, ref queryType, ref subtotalType, ref fieldList, ref sumFieldList, ref transactionSubset, ref postingStatus, ref transactionDetailLevel, ref nameFilter, ref nameTypeFilter, ref nameTypeFilterLevel, ref summarySort, ref dowStart, ref accountFilter, ref sourceAccountFilter, ref modDateFrom, ref modDateTo);
@@ -418,6 +496,10 @@
 			[DispId(3)]
 			void GetXMLFile(ref DateTime lowDate, ref DateTime highDate, ref string optputFileName, ref string qbQueryType, ref string qbQuerySubtotalType, ref string fieldList, ref string sumFieldList, ref string qbTransactionSubset, ref string qbPostingStatus, ref string qbTransactionDetailLevel, ref string qbNameFilter, ref string qbNameTypeFilter, ref string qbNameTypeFilterLevel, ref string qbSummarySort, ref string qbDOWStart, ref string qbAccountFilter, ref string qbSourceAccountFilter, ref string qbModDateFrom, ref string qbModDateTo);
 			
+			/// <summary>
+			/// Despite its name, year_Renamed takes a year (2024), a quarter (2024Q3 or 2024-Q3),
+			/// a month (2024-07), or a span of any two of these (2023Q4..2024Q1).
+			/// </summary>
 			[DispId(4)]
 			string GetXMLFileAsString(ref string year_Renamed);
 		}
